A digging animal decides whether a spot is safe when the digging animation starts, but the ground is only changed when the animation ends. Anything that happens in between is ignored: a structure placed on the spot meanwhile still gets the ground taken from under it, and ground that is already gone is still dug. An animal should dig only what can still be dug at that moment. It should give up as soon as the spot is blocked or has vanished, and a blocked spot it never dug should stay available for later.

The state makes its decision and acts on it at two different moments. In the Walking case, Update raycasts down from the looked-at voxel, requires the surface to lie directly below it, asks IsSafeToDig and then starts the animation. The terrain is changed only in OnDiggingAnimEnd, which calls g.ModifyOneVoxelSlow on whatever hit still names. Between the two, the Digging case of Update is a bare break, so nobody looks at the spot again for as long as the animation plays.

That gap matters because the world is shared. A player can put something down on the spot, or dig the same ground away, while the animal is busy. The handler then removes 0.3 of volume with DESTROY_VOXEL_OBJECTS set, even though the safety rule, applied at that moment, would have refused. The rule exists to protect things that are not flora, and today it protects only what was there when the animation began.

Take a concrete case. The animal looks at a voxel with y 42 and the raycast reports a surface voxel at y 41, so 42 == 41 + 1 holds, IsSafeToDig returns true and m_State becomes Digging. A moment later a player places a structure there. Under the present lines the animation runs out and the voxel at y 41 loses volume anyway. Under the new lines the next Update on the master finds the spot blocked, m_State becomes EndDigging, the animation stops and the ground is left alone.

A second case is ground that disappears. With the same hit at y 41, suppose someone removes that voxel during the animation. Today the handler still issues the modification for y 41. With the new check, a downward look from y 42 either finds nothing or finds something that is not at y 41; both count as no surface, m_State returns to Walking, and no modification is made.

The cheapest answer is to call IsSafeToDig once more at the top of the handler. That covers the structure but not the vanished voxel, since that check says nothing about whether a surface is still there. I want both questions answered the same way at the start and later, so the raycast, the directly-below comparison and the safety check belong in one method, LookForGround, which Update uses to choose a spot and the later check uses to confirm it.

A plain bool is not enough for its result, because the two kinds of failure already lead to different places. When the spot is unsafe, the present Walking case sets EndDigging; when there is simply no surface, the animal keeps walking. A small private enum with NoSurface, Blocked and Diggable keeps that distinction, and the later check maps onto the same two inner states. State itself stays as it is, because InnerState exposes it publicly and callers probably compare against its values.

The later look starts from hit.Block at hit.y + 1 rather than from the animal's current position. The animal may be nudged while it digs, and what matters is the voxel about to be changed, not the one it happens to face now. Since a dig only starts when the surface lies directly beneath the looked-at voxel, one above the hit is the natural starting point. The result goes into a local hit, so a failed look cannot overwrite the field that the handler still depends on.

I run the check both during the animation and when it ends. Checking only at the end would be enough to protect the terrain, but the animal would keep scratching at a spot it is going to refuse. Checking only in Update would leave the stretch between the last Update and the end callback open. A timer to space the checks out seems unnecessary: walking already raycasts every frame when the looked-at voxel is not remembered, and the extra overlap query applies only to animals that are digging, and only on the master.

The master restriction is deliberate. The comment in the handler says that elsewhere m_State stays Digging, and I keep that true by calling the new check only under g.IsMaster. Otherwise a client with a slightly different view of the world could leave Digging by its own judgement. How the stopped animation reaches other machines probably follows the same route as a normal finish, since giving up uses the same PlayDiggingAnim(false) call; that still has to be checked in a networked session.

Stopping the animation early raises one question about the listener. If the animation system reports an end for a stopped clip as well, the handler would run after the dig was already given up and dig after all. So on the master the handler returns unless m_State is Digging, and the give-up path sets m_State before it stops the animation. That ordering holds whether the callback arrives at once or a little later while the animal is walking or has ended.

The set of dug voxels needs some care too. Today the looked-at voxel is added when the animation starts, which is wrong for a blocked dig, because nothing was dug there. I remember that voxel in a field and take it out again when the spot turns out to be blocked. For a vanished surface I leave it in. Otherwise, if the two looks ever disagreed about the same spot, the animal could start, give up and start again without taking a step; keeping the voxel remembered means it walks past.

There is a smaller flaw in the lines being reworked. The comment above the try says any exception leaves canDig false, but canDig is already true when IsSafeToDig is called, so if that call throws, the assignment never happens and the animal digs anyway. With the try block inside LookForGround and NoSurface returned from the catch, a failure really does mean no dig. The same treatment suits the later check: if the block behind hit has become unusable and the look throws, the dig is given up instead of the exception escaping from Update.

What stays as it is: the frame in which Update meets an unsafe spot still sets EndDigging and still moves forward, because that branch falls through to the existing else. The raycast keeps its arguments, including the odd reuse of PROBABILITY_TO_DIG_OAK_SEED; giving that value its own constant is a separate matter, and changing it here would only blur this one. YBaseAnimalAIFSM builds this state from a state name and an animal, and the constructor is untouched.

A test should pin down four things on the master: an undisturbed dig still changes the voxel once; a non-flora entity placed mid-animation leads to EndDigging, InDiggingAnim false and no terrain change; a voxel removed mid-animation leads back to Walking with no terrain change; and an end callback arriving after a dig was given up does nothing. It is also worth checking that a spot blocked mid-dig can be dug on a later visit once it is clear, and that off the master the inner state remains Digging throughout.

@@ -1,9 +1,10 @@
 /*
  * Animal state that walks forward and digs at the ground just ahead. Update looks one unit ahead
  * and up for a surface voxel directly below. If nothing non-flora is nearby, it starts the digging
- * animation and waits. The animation-end listener attached in OnEnterState then removes some
- * volume on the master, may drop seeds and picks the next inner state. OnLeaveState stops the
- * animation and detaches the listener.
+ * animation and waits. Meanwhile the master keeps checking the spot and gives up when it is gone
+ * or no longer safe. The animation-end listener attached in OnEnterState checks once more, then
+ * removes some volume on the master, may drop seeds and picks the next inner state. OnLeaveState
+ * stops the animation and detaches the listener.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,20 +21,34 @@
 			EndDigging,
 		}
 
+		/// <summary>
+		/// What a look at a spot of ground found.
+		/// </summary>
+		enum GroundCheck {
+			NoSurface,
+			Blocked,
+			Diggable,
+		}
+
 		const float PROBABILITY_TO_DIG_OAK_SEED = 0.1f;
 		const int OAK_SEED_ID = 2796;
 
 		/// <summary>
 		/// Voxels already dug, so the animal does not dig the same spot twice. On entering the
-		/// state, the set is cleared once it holds over 100.
+		/// state, the set is cleared once it holds over 100. A spot that gets blocked before its dig
+		/// is finished is taken out again.
 		/// </summary>
 		HashSet<VectorI3> m_DiggedVoxels;
 		State m_State;
 		/// <summary>
-		/// Shared between Update, which fills it by raycast, and OnDiggingAnimEnd, which digs the
-		/// voxel it names.
+		/// Shared between Update, which fills it by raycast, StopDigIfSpoiled, which checks the voxel
+		/// it names again, and OnDiggingAnimEnd, which digs that voxel.
 		/// </summary>
 		TerrainEngine.VoxelRaycastHit hit;
+		/// <summary>
+		/// The looked-at voxel that started the current dig, as added to m_DiggedVoxels.
+		/// </summary>
+		VectorI3 m_LookedVoxel;
 		
 		public State InnerState {
 			get { return m_State; }
@@ -58,6 +73,12 @@
 		private void OnDiggingAnimEnd(string animationEnd) {
 			// Only the master changes terrain and drops items; elsewhere m_State stays Digging.
 			if (g.IsMaster) {
+				// A dig given up earlier must not be finished by a late animation end, and the
+				// ground may have changed since the last Update.
+				if (m_State != State.Digging || StopDigIfSpoiled()) {
+					return;
+				}
+
 				var flags = VoxelModificationFlags.DESTROY_VOXEL_OBJECTS;
 				var payload = new VoxelModificationPayload() { Flags = flags };
 				g.ModifyOneVoxelSlow(this.hit.Block, this.hit.x, this.hit.y, this.hit.z, 0, 0.3f, VoxelModificationType.REMOVE_VOLUME, payload);
@@ -83,28 +104,21 @@
 		public override void Update(float deltaTime, ref Vector3 moveDirection, ref float moveSpeed) {
 			switch (m_State) {
 				case State.Walking:
-					bool canDig = false;
 					VectorI3 voxelToLook = Animal.ResidentTerrainBlock
 											.GetVoxelFromWorldPosition(Animal.Transform.position + Animal.Transform.forward + Vector3.up);
 
-					// Any exception here leaves canDig false, so the animal walks on.
-					try {
-						if (!m_DiggedVoxels.Contains(voxelToLook) && TerrainEngine.TerrainRaycaster.Raycast(Animal.ResidentTerrainBlock, voxelToLook.x, voxelToLook.y, voxelToLook.z, Vector3.down, 1, ref hit, PROBABILITY_TO_DIG_OAK_SEED, false)) {
-							// The surface counts only when the hit voxel lies directly below the
-							// looked-at voxel.
-							canDig = voxelToLook.y == (hit.y + 1);
-							if (canDig) {
-								canDig = IsSafeToDig(hit.Block, hit.x, hit.y, hit.z);
-								if (!canDig) {
-									m_State = State.EndDigging;
-								}
-							}
-						}
-					} catch(Exception) {
-					}
-
-					if (canDig) {
+					GroundCheck check = GroundCheck.NoSurface;
+					if (!m_DiggedVoxels.Contains(voxelToLook)) {
+						check = LookForGround(Animal.ResidentTerrainBlock, voxelToLook.x, voxelToLook.y, voxelToLook.z, ref hit);
+					}
+
+					if (check == GroundCheck.Blocked) {
+						m_State = State.EndDigging;
+					}
+
+					if (check == GroundCheck.Diggable) {
 						m_DiggedVoxels.Add(voxelToLook);
+						m_LookedVoxel = voxelToLook;
 						Animal.Script.Animation.PlayDiggingAnim(true);
 						InDiggingAnim = true;
 						m_State = State.Digging;
@@ -114,8 +128,55 @@
 					}
 					break;
 				case State.Digging:
+					// Only the master decides about the dig; elsewhere m_State stays Digging.
+					if (g.IsMaster) {
+						StopDigIfSpoiled();
+					}
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Looks down from the given voxel for ground that can be dug. groundHit receives the hit.
+		/// </summary>
+		GroundCheck LookForGround(TerrainEngine.TerrainBlock block, int x, int y, int z, ref TerrainEngine.VoxelRaycastHit groundHit) {
+			// Any exception here counts as no surface, so nothing is dug.
+			try {
+				// The surface counts only when the hit voxel lies directly below the looked-at voxel.
+				if (!TerrainEngine.TerrainRaycaster.Raycast(block, x, y, z, Vector3.down, 1, ref groundHit, PROBABILITY_TO_DIG_OAK_SEED, false) || y != (groundHit.y + 1)) {
+					return GroundCheck.NoSurface;
+				}
+
+				return IsSafeToDig(groundHit.Block, groundHit.x, groundHit.y, groundHit.z) ? GroundCheck.Diggable : GroundCheck.Blocked;
+			} catch(Exception) {
+				return GroundCheck.NoSurface;
+			}
+		}
+
+		/// <summary>
+		/// Checks the voxel being dug again. Gives up the dig and returns true when the voxel is gone
+		/// or no longer safe to dig.
+		/// </summary>
+		bool StopDigIfSpoiled() {
+			// A separate hit, so that a failed look does not overwrite the dig target.
+			var currentHit = default(TerrainEngine.VoxelRaycastHit);
+			GroundCheck check = LookForGround(hit.Block, hit.x, hit.y + 1, hit.z, ref currentHit);
+			if (check == GroundCheck.Diggable) {
+				return false;
+			}
+
+			if (check == GroundCheck.Blocked) {
+				// Nothing was dug, so the spot may be tried again later.
+				m_DiggedVoxels.Remove(m_LookedVoxel);
+				m_State = State.EndDigging;
+			} else {
+				// The spot stays remembered, so the animal walks past it.
+				m_State = State.Walking;
+			}
+
+			Animal.Script.Animation.PlayDiggingAnim(false);
+			InDiggingAnim = false;
+			return true;
 		}
 
 		bool IsSafeToDig(TerrainEngine.TerrainBlock block, int x, int y, int z) {
